The interactables that are never synced are fixed in code: talk doers, conversations, foyer, ammonomicon, meta and NPC types. Other plugins or content with their own local-only interactables cannot keep them out of host/client routing. Provide a runtime way to register extra type-name exclusions.

Today `IsSyncableInteractable` rejects an interactable only when its short type name contains one of six hard-coded words, compared case-insensitively. Everything else that implements `IPlayerInteractable` and has a concrete `Interact` is patched. On a client such a call becomes a packet and the local original is skipped. On the host it is broadcast. Any added interactable that is purely local, such as a custom menu terminal or a modded vendor UI, is therefore swallowed on the client. The interaction then only happens if the host can find and replay it. The only way to stop that is to edit the list in this class.

The decision already lives in one place. `InteractPrefix`, `InteractPostfix` and `ApplyInteraction` all ask `IsSyncableInteractable`, so extending that predicate covers sending, broadcasting and applying at once. I considered a per-type predicate or an attribute check. A name-fragment list matches how the built-in exclusions already work: a case-insensitive substring of the short type name. Registering "Blacksmith" behaves exactly like the built-in "NPC" entry. I'm adding a static list and a public static registration method. It is static because the hooks are static.

Edge cases: a null or empty fragment is ignored. An empty string would match every name and disable interaction sync entirely. Registering the same fragment twice, with any casing, stores it once. The foyer check still runs first, and the built-in words still reject before the extra list is consulted, so current behaviour is unchanged when nothing is registered. A test should register a fragment and check that a matching type is rejected. It should also check that an empty fragment leaves a normal chest-like type syncable. Peers probably need to register the same fragments, or a client could still send packets for a type the host then refuses to apply.

Example: a type named `ModdedBlacksmithStation` passes all six built-in checks and is synced today. After `ExcludeInteractableType("blacksmith")`, `"ModdedBlacksmithStation".IndexOf("blacksmith", OrdinalIgnoreCase)` is 6. The predicate returns false, so the client runs the original locally and sends nothing. A `Chest` is unaffected either way.

@@ -61,6 +61,23 @@
         /// at most once per world.
         /// </summary>
         private readonly HashSet<string> _breakKeys = new HashSet<string>();
+        /// <summary>
+        /// Extra short-type-name fragments registered at runtime; matching interactables are
+        /// treated like the built-in exclusions and always run locally.
+        /// </summary>
+        private static readonly List<string> _excludedInteractableFragments = new List<string>();
+
+        /// <summary>
+        /// Keeps interactables whose short type name contains the fragment (case-insensitive) out
+        /// of synchronization. Null or empty fragments are ignored, and duplicates are stored once.
+        /// </summary>
+        public static void ExcludeInteractableType(string nameFragment)
+        {
+            if (string.IsNullOrEmpty(nameFragment)) return;
+            foreach (var existing in _excludedInteractableFragments)
+                if (string.Equals(existing, nameFragment, StringComparison.OrdinalIgnoreCase)) return;
+            _excludedInteractableFragments.Add(nameFragment);
+        }
 
         private void Awake()
         {
@@ -91,6 +108,9 @@
                 name.IndexOf("Meta", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 name.IndexOf("NPC", StringComparison.OrdinalIgnoreCase) >= 0)
                 return false;
+            // Fragments registered at runtime are matched the same way as the built-in words.
+            foreach (var fragment in _excludedInteractableFragments)
+                if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return false;
             return true;
         }
 
